GetStageTables and GetSectionTables can each build a list two ways, and the two ways do not give the same result. Walking keys from the parent's count puts a null into the list for every row the table lacks, so code that loops over the stages or sections can crash on a missing row. Scanning the table returns rows in whatever order the table stores them, not by stage or section number. Both ways should return only rows that exist, in ascending stage or section order, so callers can rely on either mode.

The two list getters, GetStageTables and GetSectionTables, each have two branches chosen by byStatic. With byStatic false, the code looks up the parent row (the chapter for stages, the stage for sections), reads its count (stage_num or section_num), and calls GetStageTable or GetSectionTable for every number from 1 up to that count. Each result goes straight into the list. With byStatic true, the code goes through GetAllData().Values of the child table and keeps every record whose chapter field matches, or whose chapter and stage fields match.

The key branch has a comment that says it plainly: a missing stage row still takes a slot. FindRecord returns null for a key it does not know, and lis.Add accepts that null. The list length then equals stage_num rather than the number of stages that exist. Any caller that iterates the list and reads a field dies with a null reference. The test code iterates the stage list and reads stage.stage to ask for the sections of each stage. That is exactly the pattern that breaks as soon as one stage row is missing or stage_num is larger than the real row count.

The scan branch has a different problem. It follows the storage order of the values collection. That is probably the order in which the loader inserted rows, which is the row order of the exported data file. Nothing in these lines sorts the result. If the data puts stage 3 before stage 1, the scan hands back [3, 1] while the key branch hands back [1, 3]. A caller that switches modes, or compares the two, gets different lists for the same data.

Here is a concrete case. Chapter 1 has stage_num 3, the stage table holds rows "1_1" and "1_3" only, and "1_3" comes first in storage. Today GetStageTables(1) gives [row 1, null, row 3] with a count of 3. GetStageTables(1, true) gives [row 3, row 1] with a count of 2. After the fix, both calls give [row 1, row 3]. When the data is complete and already in order, for example rows "1_1", "1_2" and "1_3" with stage_num 3, both calls give the same three rows as they do today. So existing users with clean data see no difference.

In the key branch the fix is small. I fetch each stage or section into a local and add it only when it is not null. The loop already runs in ascending number, so the order holds. A missing parent still returns the empty list early, and that early return stays as it is. The comments that promise a slot for a missing row become false and must say that missing rows are skipped.

For the scan branch I also considered leaving it unsorted and only documenting the order. That leaves the two modes disagreeing, which is the actual problem. I also considered making the scan branch ask the parent for its count and probe keys, but that turns it into the key branch and throws away the reason byStatic exists: it does not trust stage_num or section_num. Sorting the matched records after the scan keeps the independence from the parent's count and still gives a stable order.

Stages are easy to order. SStageTable carries a stage field, and the program already reads stage.stage and passes it as an int stage number. A comparison on a.stage.CompareTo(b.stage) with List.Sort is enough. I put it in a small private static method instead of an inline lambda so the scan stays readable and the style matches the rest of the file, which uses plain methods.

Sections are harder. The scan reads item.chapter and item.stage, but nothing in these lines reads a section number off SSectionTable, so I do not want to depend on a field whose name I only guess. What is certain is the key format, because this file builds it: chapter + "_" + stage + "_" + section. So in the scan branch I iterate the pairs of GetAllData() rather than its Values. GetAllData() probably returns a dictionary, since .Values is already used on it, which makes its enumeration yield key/value pairs. I take the number after the last underscore of pair.Key.ToString(). Calling ToString() keeps this working whatever the declared key type turns out to be. Each match is stored together with its section number, and the pairs are sorted by that number before the values are copied into the result.

The key parsing needs a clear fallback. If a key has no underscore, LastIndexOf returns -1 and Substring(0) yields the whole key. int.TryParse then either reads a plain number or fails. On failure I return int.MaxValue, so an odd key sorts after every properly numbered section instead of throwing. A key like "1_2_10" gives 10 and sorts after "1_2_9". A naive string sort would get that wrong, which is one more reason to parse to int. List.Sort is not stable, but two records cannot share a key, so equal numbers only happen with malformed keys.

Nothing outside the two getters changes behaviour. GetStageTable and GetSectionTable still return null for a missing key, and the single-row lookups used elsewhere in the program keep their contract. The method signatures, including the byStatic default of false, stay the same, so every existing call compiles and, for complete data already in order, returns the same list. The only visible difference is for incomplete or unsorted data: there are no more null holes, and scan results come back in number order. The header comment at the top of the file describes the list getters, so I extend it to state that both ways give only existing rows in number order.

The test that compares GetStageTables(1) with GetStageTables(1, true) by count becomes more meaningful. Before, it could pass with nulls in one list and fail only by accident of stage_num. Now equal counts imply the same rows. A test should pin down three things. The element sequences of both modes are equal, not just their counts. No element of either list is null. Stage numbers in the result are strictly increasing. For sections, the same checks through GetSectionTables(1, stage.stage) with and without byStatic cover the key-parsing path. A test with a table holding a section numbered 10 alongside 9 would catch a string-order mistake.

One edge case remains. If stage_num is smaller than the real number of rows, the key branch still stops at stage_num while the scan finds more. That comes from the data, not from this code's handling of missing rows. I leave it alone, because the task is about nulls and ordering, and changing which count is authoritative could alter what the game shows for well-formed chapters.

@@ -3,7 +3,8 @@
  * singleton holds one ConfigTableBase for each table. Init must run before any getter, because
  * every getter except GetSbingzhongTable uses its table without a null check. Several tables use
  * joined string keys built here, such as "chapter_stage" or "id_lv". The list getters either scan
- * all records or build keys from a parent's count.
+ * all records or build keys from a parent's count; both ways give only rows that exist, ordered
+ * by their stage or section number.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -174,24 +175,27 @@
     {
         List<SStageTable> lis = new List<SStageTable>();
         // With byStatic true, the stage table itself is scanned, and every record whose chapter
-        // field matches is returned. The chapter table is not consulted.
+        // field matches is returned. The scan follows the table's storage order, so the matches
+        // are sorted by their stage field afterwards. The chapter table is not consulted.
         if (byStatic)
         {
             foreach (SStageTable item in stageTable.GetAllData().Values)
             {
                 if (item.chapter == chapter) lis.Add(item);
             }
+            lis.Sort(CompareStage);
         }
         else
         {
             var chapterT = GetChapterTable(chapter);
             if (chapterT == null) return lis;
-            // For chapter 2 with stage_num 3, this looks up "2_1", "2_2" and "2_3". Each lookup
-            // result is added as returned, so a missing stage row still takes a slot. A missing
-            // chapter gives an empty list.
+            // For chapter 2 with stage_num 3, this looks up "2_1", "2_2" and "2_3". A stage row
+            // missing from the table is skipped, so the list holds no null entries and stays in
+            // stage order. A missing chapter gives an empty list.
             for (int i = 1; i <= chapterT.stage_num; i++)
             {
-                lis.Add(GetStageTable(chapter, i));
+                SStageTable stageT = GetStageTable(chapter, i);
+                if (stageT != null) lis.Add(stageT);
             }
         }
 
@@ -210,11 +214,23 @@
 
 
         // This scan matches on both the chapter and the stage field, and it ignores section_num.
+        // The matches are sorted by the section number taken from their "chapter_stage_section"
+        // key, because the scan itself follows the table's storage order.
         if (byStatic)
         {
-            foreach (SSectionTable item in sectionTable.GetAllData().Values)
-            {
-                if (item.chapter == chapter && item.stage == stage) lis.Add(item);
+            List<KeyValuePair<int, SSectionTable>> found = new List<KeyValuePair<int, SSectionTable>>();
+            foreach (var entry in sectionTable.GetAllData())
+            {
+                SSectionTable item = entry.Value;
+                if (item.chapter == chapter && item.stage == stage)
+                {
+                    found.Add(new KeyValuePair<int, SSectionTable>(SectionOfKey(entry.Key.ToString()), item));
+                }
+            }
+            found.Sort(CompareSectionEntry);
+            foreach (KeyValuePair<int, SSectionTable> sorted in found)
+            {
+                lis.Add(sorted.Value);
             }
         }
         else
@@ -222,16 +238,37 @@
             var stageT = GetStageTable(chapter, stage);
             if (stageT == null) return lis;
             // Keys run from 1 up to section_num, for example "1_2_1" and "1_2_2" when section_num
-            // is 2.
+            // is 2. A section row missing from the table is skipped, so no null entries appear.
             for (int i = 1; i <= stageT.section_num; i++)
             {
-                lis.Add(GetSectionTable(chapter, stage, i));
-            }
-        }
-        return lis;
-    }
-
-
+                SSectionTable sectionT = GetSectionTable(chapter, stage, i);
+                if (sectionT != null) lis.Add(sectionT);
+            }
+        }
+        return lis;
+    }
+
+
+
+    private static int CompareStage(SStageTable a, SStageTable b)
+    {
+        return a.stage.CompareTo(b.stage);
+    }
+
+    private static int CompareSectionEntry(KeyValuePair<int, SSectionTable> a, KeyValuePair<int, SSectionTable> b)
+    {
+        return a.Key.CompareTo(b.Key);
+    }
+
+    private static int SectionOfKey(string key)
+    {
+        // Section keys are built as "chapter_stage_section", so the number after the last "_" is
+        // the section. A key that does not end in a number sorts after all numbered ones.
+        int cut = key.LastIndexOf('_');
+        int section;
+        if (int.TryParse(key.Substring(cut + 1), out section)) return section;
+        return int.MaxValue;
+    }
 
     #region 导表数据读取
     public static ConfigTableBase<T> LoadTable<T>(string path) where T : ITableLoad, new()
